The one-time repair of books in ApplyPatch001 does more than it should. When a "Sin Género" genre already exists, for example one a user created, moving orphaned books still saves a second domain with that name. Books that already sit in "Sin Género" or "Virtual" are rewritten with the same value. The books that get moved are fetched again through the genre and catalogue lookups rather than chosen by the exact comparison that marked their value as unmatched. The repair should move exactly the books it judged orphaned, skip pointless writes, and never duplicate the fallback genre.

FixBookWithoutGenre first builds differentGenres. It groups the loaded books by LiteraryGenre and keeps each distinct value that has no domain whose Name is exactly equal to it. For every such value it reloads the books with GetBooksForGenre, sets each one to "Sin Género", saves it and sets unlinkFound. If unlinkFound is set at the end, it saves a new Domain called "Sin Género". FixBookWithoutCatalogue does the same with catalogue names and moves unmatched books to "Virtual". It never creates a catalogue record.

The first weakness is the domain creation. Its only condition is that some book moved. Nothing checks whether a "Sin Género" domain is already among the genres loaded at the top. Take domains Romance and "Sin Género" (the second made by hand) and books in Romance and Poesía. Poesía is unmatched, its books move, unlinkFound becomes true, and a second "Sin Género" domain is saved. With the new lines, a flag computed from the genres already loaded records that the fallback exists. The same books move, and no domain is created.

The second weakness is pointless rewriting. When no "Sin Género" domain exists, books already in "Sin Género" are themselves unmatched. So that value lands in differentGenres, and every such book is reloaded and saved with the value it already has. "Virtual" behaves the same way when no catalogue has that name. I still want those books to count as unlinked. That matters in the genre pass: with no domain and books sitting in "Sin Género", the domain should still be created. So unlinkFound stays true for them, and only the assignment and SaveBook are skipped. Take books in Romance and "Sin Género" with only a Romance domain. Today the "Sin Género" books are saved again and the domain is created. Afterwards they are left alone and the domain is still created.

The third weakness is the reload. The unmatched set comes from an exact, ordinal comparison over the list already in memory. The books then moved come from GetBooksForGenre and GetBooksForCatalogue, whose matching rules live in the DAO and probably do not treat a null value or case the way String.Equals does. A book with a null genre is a clear case. Name.Equals(null) is false for every domain, so null goes into differentGenres, but a lookup for a null genre probably returns nothing, and that book stays orphaned. A looser lookup could also pull in books whose value did match a domain. Filtering the already loaded books with String.Equals(x.LiteraryGenre, genre) uses the same ordinal equality as the GroupBy key. It handles null on both sides and saves a query per value. The list is loaded in the same method, so it is current enough for a one-time repair.

I considered creating a "Virtual" catalogue as the genre pass does for its fallback. I only have GetCatalogues from the catalogue service here, and I would have to guess how catalogues are saved. The catalogue pass therefore only gets the exact selection and the skip for books already in "Virtual", and its comment keeps saying that no catalogue record is created.

Nothing outside the two private fixes changes. ApplyPatch001 still runs both passes and writes the flag afterwards, and the public methods the rest of the layer uses are untouched. A rerun after a failure in the catalogue pass finds the "Sin Género" domain created by the earlier run and no longer adds another. That is the behaviour the flag comment implies.

The comments above the move loops describe reloading and domain creation whenever a book moved, so both have to be rewritten. The catalogue comment also gains a sentence on the exact selection.

A test should set up a "Sin Género" domain plus a book in an unknown genre and check that exactly one such domain exists after the patch and that the book moved. A second case should have no fallback domain and a book already in "Sin Género", and check that the domain is created. A book with a null genre, if the store allows it, should end up in "Sin Género". A book in an unknown catalogue should end up in "Virtual", while books in known catalogues stay where they are.

@@ -169,6 +169,10 @@
 
             List<Domain> genres = domainService.GetAllGenres();
 
+            // The fallback domain may already exist, created by hand or by an earlier run that
+            // stopped before the flag was saved. In that case no second one is created below.
+            Boolean fallbackExists = genres.Any(x => x.Name.Equals("Sin Género"));
+
             List<Book> books = GetBooks();
 
             List<String> differentGenres = new List<String>();
@@ -188,20 +192,26 @@
                 }
             }
 
-            // Books are reloaded for each unmatched genre and moved to the literal "Sin Género". A
-            // domain with that name is created afterwards only if at least one book moved.
+            // Books for each unmatched genre are picked from the list already loaded, with the
+            // same exact match used above, so a null genre is handled and no other book is
+            // touched. They move to the literal "Sin Género"; books already there are not saved
+            // again but still count as unlinked. A domain with that name is created afterwards
+            // only if an unlinked book was found and no such domain exists yet.
             foreach(string genre in differentGenres)
             {
-                List<Book> booksForGenre = GetBooksForGenre(genre);
+                List<Book> booksForGenre = books.Where(x => String.Equals(x.LiteraryGenre, genre)).ToList();
                 foreach(Book b in booksForGenre)
                 {
                     unlinkFound = true;
-                    b.LiteraryGenre = "Sin Género";
-                    SaveBook(b);
-                }
-            }
-
-            if(unlinkFound)
+                    if(!String.Equals(b.LiteraryGenre, "Sin Género"))
+                    {
+                        b.LiteraryGenre = "Sin Género";
+                        SaveBook(b);
+                    }
+                }
+            }
+
+            if(unlinkFound && !fallbackExists)
             {
                 var domain = new Domain
                 {
@@ -227,7 +237,9 @@
             List<String> differentCatalogues = new List<String>();
 
             // Uses the same distinct-value check against catalogue names. Books in unmatched
-            // catalogues move to "Virtual", and no catalogue record is created for that name.
+            // catalogues are picked from the loaded list with the same exact match and move to
+            // "Virtual"; books already there are not saved again, and no catalogue record is
+            // created for that name.
             var distinctBooks = books.GroupBy(x => x.Catalogue).Select(x => x.First());
 
             foreach (Book book in distinctBooks)
@@ -241,11 +253,14 @@
 
             foreach (string catalogue in differentCatalogues)
             {
-                List<Book> booksForCatalogue = GetBooksForCatalogue(catalogue);
+                List<Book> booksForCatalogue = books.Where(x => String.Equals(x.Catalogue, catalogue)).ToList();
                 foreach (Book b in booksForCatalogue)
                 {
-                    b.Catalogue = "Virtual";
-                    SaveBook(b);
+                    if (!String.Equals(b.Catalogue, "Virtual"))
+                    {
+                        b.Catalogue = "Virtual";
+                        SaveBook(b);
+                    }
                 }
             }
         }
